The dotted-line helpers do not treat their two end points the same way. On screen, DrawDottedLine puts the ends in order before drawing. When printing it does not, so a horizontal or vertical dotted line whose first end lies right of or below the second end prints nothing at all. Its printed dashes can also run past the far end by up to half a dash step. DrawLightDottedLine and DrawDarkDottedLine also skip reversed ends. Every dotted line should cover exactly the span between its two ends, in either order, on screen and in print.

There are three helpers for dotted lines: DrawDottedLine, DrawLightDottedLine and DrawDarkDottedLine. Each handles the order of its end points differently. In the screen branch of DrawDottedLine the ends are swapped when x1 > x2 or y1 > y2, and then a pixel is set every `dots` (3) pixels. The printing branch has its own loops, `for (x = x1; x <= x2; x += dots)` and the matching vertical loop, with no swap. The comment above them says so outright: x1 > x2 draws nothing. The light and dark helpers have the same gap. Their doc comments say the ends must be passed in order, but nothing enforces that, and reversed ends just give an empty loop.

That is a real weakness, not a matter of taste. Callers compute the ends from frame geometry and from tab or text rectangles. Under right-to-left layout or after mirroring, the "left" value can end up larger than the "right" one. The screen path already expects this, because its own comment says RTL mirroring can reverse the ends. The same line then shows on screen but silently vanishes on paper. The light and dark variants drop it in both places.

The printed dashes have a second, smaller endpoint problem. Each dash runs from x to x + dots / 2, and the loop goes on while x <= x2. So the last dash can start right at or near x2 and then stick out past it by up to half a step. For a dotted frame break or a leader that should stop at a tab position, that overhang is drawing outside the span the caller asked for. It belongs to the same concern: the line should cover exactly the stretch between its ends.

Take an example with UnitResX of 600. The step is 600 / 40 = 15 and each dash is 7 units long. Suppose I call the printing path with x1 = 1000, x2 = 200 and y1 = y2. Today the loop starts at 1000, the check 1000 <= 200 fails, and nothing prints. With the ends put in order first, the loop runs over 200, 215, … up to 995. The last dash is clipped to end at 1000. Before the fix, an ordered call over the same span drew that last dash from 995 to 1002, two units past the end.

For the light variant, take x1 = 300, x2 = 290 and y1 = y2. Today it draws nothing. Once ordered, it sets pixels at 290, 294 and 298. The dark variant behaves the same way with a step of 2.

The three pixel-stepping loops are really one routine with a different step and color. The screen dotted line uses 3 and the caller's color, the light helper 4 and black, the dark helper 2 and black. Each copy carries its own version of the swap, or lacks one. I don't want to paste the swap into two more places. Instead I will add one internal routine, DrawPixelDots, that orders the ends and steps along the line. The screen branch of DrawDottedLine and both light and dark helpers will call it. Then ordering lives in a single place and the three cannot drift apart again. The routine picks horizontal versus vertical the same way the callers do today: y1 == y2 means horizontal along y1, and anything else is vertical at x1. So for ordered input, every existing call still sets exactly the same pixels.

I also considered leaving the helpers alone and asking callers to sort their ends. But the screen path already takes on that job itself, and the doc comments on the light and dark helpers would only document the trap, not remove it. It is the helpers' job to draw between two points, so the ordering belongs with them.

The printing branch keeps its own loops. It draws dashes with gr.DrawLine, not single pixels, and its step comes from the printer resolution, so folding it into the pixel routine would change what it draws. There I only add the swap before each loop and clamp each dash end with Math.Min against x2 or y2. Math comes from System, which the file already imports, so no new using line is needed.

In the screen branch of DrawDottedLine, the RTL mirroring of x1 and x2 stays exactly where it is, applied only to horizontal lines. After it I pass the possibly reversed ends straight to the new routine, which does the swap. The comment that talks about "the swap below" has to change to point at the routine. The print comment that says reversed ends draw nothing is no longer true, so it has to go. I will state the clamping there instead. The doc comments on the light and dark helpers currently say the ends must not be reversed, so they become false and need rewriting too.

Now the edge cases. If both ends are equal, the pixel routine sets one pixel, which matches today. In print, equal ends now give a zero-length DrawLine instead of a half-step stub. That follows directly from clamping to the end point, and a line with no length should not show a dash longer than itself. The guard in the routine that raises a step below 1 up to 1 never fires for today's steps of 2, 3 and 4. It is only there so that the loop cannot spin forever on a zero step, since the routine is internal and could be called with other values later. The print step already has a floor of 2, so its loops were never at risk.

What callers get stays the same when their ends are already in order. The frame-break dotted lines are passed frame x and then x + width, so they are ordered, and only a dash that overhangs the frame's right edge in print gets shorter. The tab leader calls pass rect.left then rect.right, and on screen the result does not change, because the swap simply moves from inline code into the routine. DrawShadowLine, the box and ellipse helpers, and everything else in this region stay as they are, and no public signature changes. DrawLightDottedLine and DrawDarkDottedLine keep their names and parameters and still return true.

A test should pin down a few things. A reversed horizontal and a reversed vertical call to DrawLightDottedLine and DrawDarkDottedLine should set the same pixels as the ordered call. For the printing branch, with InPrinting set and a known UnitResX, a reversed call should produce dashes and no dash may extend beyond max(x1, x2). An ordered screen call to DrawDottedLine should still set a pixel every 3 pixels from the smaller end, so that the refactor is shown not to move anything. With ScrRtl on, the mirrored ends should still be drawn after the swap.

@@ -729,15 +729,19 @@
 				if (horizontal)
 				{
 					// When printing, the dot step is resolution / 40, at least 2, and each dash is
-					// half a step. Example: UnitResX 600 gives a step of 15 and a dash of 7. These
-					// loops do not swap ends, so x1 > x2 draws nothing.
+					// half a step. Example: UnitResX 600 gives a step of 15 and a dash of 7. The
+					// ends are put in order first, and the last dash is clipped so that it stops
+					// at the far end instead of running past it.
 					dots = e.UnitResX / spacing;
 
 					if (dots < 2)
 						dots = 2;
 
+					if (x1 > x2)
+						SwapInts(ref x1, ref x2);
+
 					for (x = x1; x <= x2; x += dots)
-						gr.DrawLine(p, x, y1, x + (dots / 2), y1);
+						gr.DrawLine(p, x, y1, Math.Min(x + (dots / 2), x2), y1);
 				}
 				else // vertical
 				{
@@ -746,35 +750,23 @@
 					if (dots < 2)
 						dots = 2;
 
-					for (y = y1; y <= y2; y += dots)
-						gr.DrawLine(p, x1, y, x1, y + (dots / 2));
-				}
-			}
-			else // on screen
-			{
-				if (horizontal)
-				{
-					// RTL mirroring can reverse the ends, hence the swap below.
-					if (e.ScrRtl)
-					{
-						x1 = RtlX(x1, 0, e.CurFrame, default(tc.StrLineSeg));
-						x2 = RtlX(x2, 0, e.CurFrame, default(tc.StrLineSeg));
-					}
-
-					if (x1 > x2)
-						SwapInts(ref x1, ref x2);
-
-					for (x = x1; x <= x2; x += dots)
-						SetPixel(gr, x, y1, color);
-				}
-				else // vertical
-				{
 					if (y1 > y2)
 						SwapInts(ref y1, ref y2);
 
 					for (y = y1; y <= y2; y += dots)
-						SetPixel(gr, x1, y, color);
-				}
+						gr.DrawLine(p, x1, y, x1, Math.Min(y + (dots / 2), y2));
+				}
+			}
+			else // on screen
+			{
+				// RTL mirroring can reverse the ends. DrawPixelDots puts them back in order.
+				if (horizontal && e.ScrRtl)
+				{
+					x1 = RtlX(x1, 0, e.CurFrame, default(tc.StrLineSeg));
+					x2 = RtlX(x2, 0, e.CurFrame, default(tc.StrLineSeg));
+				}
+
+				DrawPixelDots(gr, x1, y1, x2, y2, dots, color);
 			}
 			return true;
 		}
@@ -867,36 +859,49 @@
 		}
 
 		/// <summary>
-		/// Draws every 4th pixel. The ends are not swapped, so x1 or y1 must not exceed the other
-		/// end.
+		/// Draws every 4th pixel in black. The ends may be given in either order.
 		/// </summary>
 		internal bool DrawLightDottedLine(Graphics gr, int x1, int y1, int x2, int y2)
 		{
-			int x, y;
-
-			if (y1 == y2)
-				for (x = x1; x <= x2; x += 4)
-					SetPixel(gr, x, y1, Color.Black);
-			else
-				for (y = y1; y <= y2; y += 4)
-					SetPixel(gr, x1, y, Color.Black);
-
-			return true;
+			return DrawPixelDots(gr, x1, y1, x2, y2, 4, Color.Black);
 		}
 
 		/// <summary>
-		/// Draws every 2nd pixel, with the same order rule as the light variant.
+		/// Draws every 2nd pixel in black. The ends may be given in either order.
 		/// </summary>
 		internal bool DrawDarkDottedLine(Graphics gr, int x1, int y1, int x2, int y2)
 		{
+			return DrawPixelDots(gr, x1, y1, x2, y2, 2, Color.Black);
+		}
+
+		/// <summary>
+		/// Sets a pixel every step pixels along a horizontal line (y1 == y2) at y1, or otherwise
+		/// along a vertical line at x1. The ends are put in order first, so they may be given
+		/// either way round. Equal ends set a single pixel.
+		/// </summary>
+		internal bool DrawPixelDots(Graphics gr, int x1, int y1, int x2, int y2, int step, Color color)
+		{
 			int x, y;
 
+			if (step < 1)
+				step = 1;
+
 			if (y1 == y2)
-				for (x = x1; x <= x2; x += 2)
-					SetPixel(gr, x, y1, Color.Black);
-			else
-				for (y = y1; y <= y2; y += 2)
-					SetPixel(gr, x1, y, Color.Black);
+			{
+				if (x1 > x2)
+					SwapInts(ref x1, ref x2);
+
+				for (x = x1; x <= x2; x += step)
+					SetPixel(gr, x, y1, color);
+			}
+			else // vertical
+			{
+				if (y1 > y2)
+					SwapInts(ref y1, ref y2);
+
+				for (y = y1; y <= y2; y += step)
+					SetPixel(gr, x1, y, color);
+			}
 
 			return true;
 		}
